While a jump charges, the ship locks to the waypoint's entry locator inside a fixed zone and is released as soon as it is outside that same zone. A ship sitting right at the edge can therefore lock and unlock over and over, and a slight slip in angle sends an almost settled ship back out to orbit. Once locked, the ship should tolerate a modest drift in distance or angle before it is let go. When an unlocked ship locks must stay exactly as it is today, and a clear departure must still release it.

The lock decision in `Run` is a single test: `toLocator.magnitude < 25f` and a dot above 0.4 between the direction to the waypoint and the locator's forward. That test is evaluated the same way whether or not the ship is already locked. The guard on `m_isParented` inside the branch only stops a second entry; it does nothing to steady the decision itself. So one boundary serves both for getting in and for being thrown out.

The consequence shows up with small movements. Take a dot of 0.9 and a distance that goes from 24.8 to 25.3 and back to 24.8 over three polls. Under the present lines the ship locks, is released through `ExitParentedMode`, then locks again. How firmly parented mode holds the ship is decided in the motion controller, which I still have to check, but a waypoint that moves or turns, or a ship that arrives with some speed, can probably produce this kind of drift for at least a few polls.

The angle is the worse case. At 10 units from the locator, a dot slipping from 0.41 to 0.39 releases the ship, and since 0.39 is not above 0.75 it does not even get the direct approach. It falls to the orbit, which works with the 100 and 150 pair. A ship that is practically in place is then asked to go out and come round again while the jump is charging, over a change of 0.02.

The remedy I want is two sets of limits: the existing 25 and 0.4 for a ship that is free, and looser ones for a ship that is already locked. I choose 35 units and a dot of 0.3, which is about 73 degrees against the present 66 or so. With those, the 24.8, 25.3, 24.8 sequence stays locked throughout, and so does the slip from 0.41 to 0.39. Ten units and six degrees are enough to absorb jitter, yet a ship that has really left is still let go. The figures are a judgement about feel and may want tuning in play, so named constants suit them better than literals buried in a condition.

Simply widening the one zone would not do. It would make free ships lock from further out, and it would only move the flickering edge from 25 to some other number. A timer that delays release is another possibility, but it would hold a ship that has clearly departed for the length of the delay, and it needs extra state. The `m_isParented` field already records the one fact the choice depends on, so picking the limits from it adds no state at all.

I put the choice in a small private method that takes the two offsets and the locator's forward. Both comparisons stay strict, as they are now: a free ship at exactly 25 units does not lock, and a locked ship at exactly 35 units is released. Both conditions also still have to hold together, so a locked ship 5 units away with a dot of 0.2 is released on angle alone.

After a release, `m_isParented` is false, so the next poll measures the ship against the tight limits again. A ship let go at 36 units does not lock again at 30; it has to come back under 25 with a dot above 0.4. That gap is what prevents the flicker. The comment on the approach choice speaks of a dot between 0.4 and 0.75, which does not describe everyone who gets there, because a ship released on angle arrives with 0.3 or less. It should say that any dot of 0.75 or below means orbiting, which is what the condition beneath it does.

Tests should pin the asymmetry. At 30 units with a dot of 0.9, a free ship must stay free while a ship that locked earlier must stay locked. Moving the locked ship to 36 units, or dropping its dot to 0.25 at close range, must release it exactly once, and bringing it back to 30 units must not lock it again.

@@ -9,6 +9,19 @@
 
 public class NavigationInstructionAlignForHyperSpaceJump : NavigationInstructionBase
 {
+    /// <summary>
+    /// Limits a free ship must meet to lock: distance to the locator, and the dot between the
+    /// direction to the waypoint and the locator's forward (0.4 is about 66 degrees).
+    /// </summary>
+    private const float LockDistance = 25f;
+    private const float LockAlignment = 0.4f;
+    /// <summary>
+    /// Looser limits a locked ship must stay within to keep its lock (0.3 is about 73 degrees).
+    /// The gap to the limits above stops the lock from flickering at the edge of the zone.
+    /// </summary>
+    private const float ReleaseDistance = 35f;
+    private const float ReleaseAlignment = 0.3f;
+
     private float m_targetDistance;
     private HyperspaceWaypoint m_waypoint;
     private bool m_isParented;
@@ -50,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the ship should be locked to the locator. Both the distance and the alignment must
+    /// hold, measured against the release limits while locked and the lock limits otherwise.
+    /// </summary>
+    private bool IsInLockZone(Vector3 toLocator, Vector3 toWaypoint, Vector3 locatorForward)
+    {
+        float maxDistance = m_isParented ? ReleaseDistance : LockDistance;
+        float minAlignment = m_isParented ? ReleaseAlignment : LockAlignment;
+        return toLocator.magnitude < maxDistance && Vector3.Dot(toWaypoint.normalized, locatorForward) > minAlignment;
+    }
+
     public override InstructionBaseRunResult Run()
     {
         HyperspaceWaypoint hyperspaceWaypoint = (HyperspaceWaypoint)GetNavigationObject();
@@ -59,9 +83,9 @@
         {
             Vector3 toLocator = hyperspaceWaypoint.GetShipLocatorEnterHyperspace().position - GetPlayerShip().transform.position;
             Vector3 toWaypoint = hyperspaceWaypoint.transform.position - GetPlayerShip().transform.position;
-            // Locking needs both conditions: within 25 units of the locator, and a dot above 0.4
-            // (about 66 degrees) between the direction to the waypoint and the locator's forward.
-            if (toLocator.magnitude < 25f && Vector3.Dot(toWaypoint.normalized, hyperspaceWaypoint.GetShipLocatorEnterHyperspace().forward) > 0.4f)
+            // The zone is wider for a ship that is already locked, so small drifts in distance or
+            // angle do not release it.
+            if (IsInLockZone(toLocator, toWaypoint, hyperspaceWaypoint.GetShipLocatorEnterHyperspace().forward))
             {
                 if (!m_isParented)
                 {
@@ -76,9 +100,10 @@
                     GetPlayerShip().GetMotionController().ExitParentedMode();
                     m_isParented = false;
                 }
-                // Outside the lock zone, a direct approach is used only when better aligned, with
-                // a dot above 0.75 (about 41 degrees). With a dot between 0.4 and 0.75 the ship
-                // orbits using the tighter 100 and 150 pair and the locator offset.
+                // Outside the lock zone, never locked or just released, a direct approach is used
+                // only when well aligned, with a dot above 0.75 (about 41 degrees). With a dot of
+                // 0.75 or less the ship orbits using the tighter 100 and 150 pair and the locator
+                // offset.
                 if (Vector3.Dot(toWaypoint.normalized, hyperspaceWaypoint.GetShipLocatorEnterHyperspace().forward) > 0.75f)
                 {
                     GetPlayerShip().GetMotionController().RotateToDirection(toLocator);
